When the King summons a hero, each of the nine heroes carries its own full copy of the shouted combat log line and of the step that records the hero as spawned. Changing the wording or the bookkeeping means nine matching changes, and a missed one goes unnoticed. Keep that behaviour in one place, with the same messages, recorded events and ghosts as today.

The switch on unspawnedHero has nine cases, and each does the same three things: it prints the "%s yells: %s, come forth and fulfill your oath!" line to the combat log, marks an event completed on the player, and creates a named Undead. Only the index into Achievements.HEROES, the event constant and the ghost's name really vary. The format string, the "$1" prefix, the StrCat category and the trailing false are all repeated nine times. The copies have already drifted slightly: the Bruce case calls getLocalizedName() where the others write this.getLocalizedName(). That is harmless, but it shows how a real difference could slip in.

I want the shout and the bookkeeping in a single private method, callHeroForth, which takes the event and the hero's index. Inside a case, unspawnedHero already equals the case label, so passing it on marks exactly the event that the constant names today. It also removes a trap: a copied case can no longer mark a different hero's event from the one that selected it.

Lifting the two statements above the switch would be shorter still, but then they would also run for an event that matches no case. Today such an event logs nothing, marks nothing and leaves undead unassigned by the switch, and I want to keep that. Computing the index from the enum value is tempting too, but it would rest on the numeric values of Player.GameEvent lining up with the order of HEROES, which I would have to check and which could change later. Explicit indices 0 to 8 in the cases keep the pairing readable. I also leave the Undead construction in each case, so the ghost's name stays right beside its event.

Take DOLPH_SPAWNED. Under the present lines the log gets "$1" plus the localized shout filled with the King's titled name and HEROES[2], then DOLPH_SPAWNED is set completed, then "Ghost of Dolph" is created. Under the new lines the case calls callHeroForth(unspawnedHero, 2), which prints the same text and marks the same event, and then the same ghost is created. For BRUCE_SPAWNED the index is 1 and the outcome is again identical, since dropping or keeping the this qualifier makes no difference. The order of log, mark and create holds in every case.

The method can be private, because nothing outside the King needs it, and nothing that callers use, such as new King(), is touched. The comment saying that each case logs, marks and creates remains true, only with the first two steps going through the method. A test should pin down the pairing for all nine events: the HEROES entry in the log line, the event marked completed, and the name of the ghost. A swapped index is the one mistake this rewrite could realistically introduce, and the compiler would not catch it.

@@ -214,48 +214,39 @@
 					// creates the named ghost.
 					switch (unspawnedHero) {
 						case Player.GameEvent.ARNOLD_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[0]), false);
-							Singletons.player.setCompleted(Player.GameEvent.ARNOLD_SPAWNED, true);
+							callHeroForth(unspawnedHero, 0);
 							undead = new Undead("Ghost of Arnold");
 							break;
 						case Player.GameEvent.BRUCE_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", getLocalizedName(), Achievements.HEROES[1]), false);
-							Singletons.player.setCompleted(Player.GameEvent.BRUCE_SPAWNED, true);
+							callHeroForth(unspawnedHero, 1);
 							undead = new Undead("Ghost of Bruce");
 							break;
 						case Player.GameEvent.DOLPH_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[2]), false);
-							Singletons.player.setCompleted(Player.GameEvent.DOLPH_SPAWNED, true);
+							callHeroForth(unspawnedHero, 2);
 							undead = new Undead("Ghost of Dolph");
 							break;
 						case Player.GameEvent.JASON_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[3]), false);
-							Singletons.player.setCompleted(Player.GameEvent.JASON_SPAWNED, true);
+							callHeroForth(unspawnedHero, 3);
 							undead = new Undead("Ghost of Jason");
 							break;
 						case Player.GameEvent.JEANNE_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[4]), false);
-							Singletons.player.setCompleted(Player.GameEvent.JEANNE_SPAWNED, true);
+							callHeroForth(unspawnedHero, 4);
 							undead = new Undead("Ghost of Jeanne");
 							break;
 						case Player.GameEvent.LYMAN_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[5]), false);
-							Singletons.player.setCompleted(Player.GameEvent.LYMAN_SPAWNED, true);
+							callHeroForth(unspawnedHero, 5);
 							undead = new Undead("Ghost of Lyman");
 							break;
 						case Player.GameEvent.NORRIS_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[6]), false);
-							Singletons.player.setCompleted(Player.GameEvent.NORRIS_SPAWNED, true);
+							callHeroForth(unspawnedHero, 6);
 							undead = new Undead("Ghost of Norris");
 							break;
 						case Player.GameEvent.RANDY_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[7]), false);
-							Singletons.player.setCompleted(Player.GameEvent.RANDY_SPAWNED, true);
+							callHeroForth(unspawnedHero, 7);
 							undead = new Undead("Ghost of Randy");
 							break;
 						case Player.GameEvent.SYLVIE_SPAWNED:
-							Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[8]), false);
-							Singletons.player.setCompleted(Player.GameEvent.SYLVIE_SPAWNED, true);
+							callHeroForth(unspawnedHero, 8);
 							undead = new Undead("Ghost of Sylvie");
 							break;
 					}
@@ -275,6 +266,17 @@
 					}
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Logs the King's call to the hero at heroIndex in Achievements.HEROES, then marks
+		/// heroEvent completed on the player.
+		/// </summary>
+		private void callHeroForth(Player.GameEvent heroEvent, int heroIndex)
+		{
+			Singletons.combatLog.println("$1"+Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[heroIndex]), false);
+			Singletons.player.setCompleted(heroEvent, true);
 		}
 
 
